When linking into the game folder fails partway, for example because a real d3d9.dll already sits there or the process lacks rights for symbolic links, the tool stops and leaves behind whatever it had already made: the shader folder link, the settings folder and some of the file links. The game folder is then half set up, and nothing tells the user what is left. A failed install should leave the game folder as it was before the attempt. Anything that already existed there must never be touched. The error must still reach the caller exactly as it does today.

WriteToGameDir does its work in a fixed order. It creates the directory link for injFX_Shaders, creates the real injFX_Settings folder, and then makes six file links one after another: d3d8.dll, d3d9.dll, dxgi.dll, enbconvertor.ini, shader.fx and shader.hlsl. If any step throws, the catch logs the error, shows a message and rethrows. The comment above the first call says it directly: a failure stops the rest, and links already made stay in place. Nothing ever takes them out again.

That leaves the game folder in a mixed state that is easy to reach. CreateSymbolicLink fails when the link path already exists, so a game that ships its own d3d9.dll stops the install at the second file link. A missing privilege stops it at the very first call. In the d3d9.dll case the shader folder link, the settings folder and the d3d8.dll link all stay behind. The game then loads a d3d8 injector with no matching configuration. The user has to know to press remove, or clean up by hand.

What I want is for WriteToGameDir to be all or nothing, as far as it can be. On failure it should undo exactly what this call made and nothing more. The caveat matters. The existing test calls WriteToGameDir a second time and expects it to throw, because the shader link from the first call is already there. If rollback undid "everything that looks like ours", that second call would tear down the first call's working install. So I record what existed before I start. For injFX_Shaders and injFX_Settings, I check Directory.Exists before the try. For the file links, I add a path to a list only after AddSymbolicLink returns, because AddSymbolicLink throws whenever CreateSymbolicLink returns false. In that case no link was made at that path.

The shader link needs the existence check rather than success tracking. AddDirectoryJunction treats a nonzero last error as a failure even when CreateSymbolicLink returned true. The link can therefore exist on disk while the call reports failure. If I set a "created" flag only after the call returned, such a link would be missed. Comparing "did not exist before" with "exists now" catches it. That is why the rollback gets the shader path only when it was absent at the start, and checks Directory.Exists again before deleting.

The settings folder is similar. Directory.CreateDirectory succeeds quietly when the folder is already there, so a success flag would not say whether this call made it. The before-check does. When this call did create it, the folder is new and probably still empty. I delete it non-recursively. If something has already been written into it, the delete throws, that error is logged, and the files stay. That seems better than a recursive delete on a guess.

The file links come out in reverse order through the same rule RemoveFromGameDir already applies: delete only if the path exists and carries FileAttributes.ReparsePoint. I move that rule into a small static helper. RemoveFromGameDir then stops repeating the same condition six times, and both paths use one definition of "our link". The shader link is removed with a non-recursive Directory.Delete. That removes the link and leaves the shader files in FxaaPath, just as RemoveFromGameDir's own comment describes.

The order of the six names now lives in one place, a private LinkedFiles property. It builds its array from the existing private fields in the current order. WriteToGameDir loops over it to create links and RemoveFromGameDir loops over it to remove them. The fields keep their names. The folder name injFX_Settings, written as a literal in both methods today, becomes a SettingsPath field beside ShaderPath, so the name appears once.

Rollback must never hide the original error. Each undo step gets its own try/catch that only logs through ExceptionHandler.LogException and then continues. One stuck link should not stop the others from being removed. After rollback the catch still ends in a bare throw, so the caller sees the same exception object as today. I also keep the existing log call and the same message text in WriteToGameDir's catch, in the same place. The only thing that happens after the user dismisses that message is the cleanup, followed by the rethrow. I considered a third message box to say that cleanup happened. The user already gets two messages for a file link failure, one from AddSymbolicLink and one from WriteToGameDir, so I leave the visible texts alone and record rollback problems only in the log.

I also considered simply calling RemoveFromGameDir from the catch. It would be less code, but it is wrong in two ways. It deletes injFX_Settings recursively even when the folder existed before this call. It also removes every reparse point with one of the six names, including links left by an earlier successful install. That is exactly the second-call case the test exercises. On top of that, it shows its own error box and rethrows, which would replace the original exception. A separate rollback driven by what this call actually created avoids all three problems.

Take a game folder with a real d3d9.dll and no earlier install. Today, WriteToGameDir creates the injFX_Shaders link, creates injFX_Settings and links d3d8.dll. The d3d9.dll call then fails and an exception propagates, leaving three new entries behind. With the new lines, the same exception propagates after the d3d8.dll link is deleted, the empty injFX_Settings folder is deleted and the injFX_Shaders link is deleted. The real d3d9.dll is never touched, because it was never added to the list and it is not a reparse point.

Now take the repeated call after a successful install. Before the try, shaderLinkExisted and settingsDirExisted are both true. AddDirectoryJunction fails on the existing link, the created list is empty, and the rollback gets null for both folders. Nothing is removed and the call still throws, as the existing assertion expects. The follow-up RemoveFromGameDir in that test behaves as before. It deletes the settings folder, then the six reparse points in the same order, then the shader link, and it stops at the first failure as it does now.

The comment in WriteToGameDir that promises links stay in place becomes false and has to say the opposite. The comment in AddSymbolicLink about the rethrow reaching WriteToGameDir's handler stays true, and I extend it to mention that the handler now also undoes the links made so far. RemoveFromGameDir's summary still describes its order correctly.

A test should pin down both sides. One case places a plain file named d3d9.dll in a temporary game folder, expects WriteToGameDir to throw, and then checks three things. No injFX_Shaders entry exists, no injFX_Settings folder exists and no d3d8.dll exists, while the plain d3d9.dll still exists with its original contents. A second case runs a successful install and then a failing second call, and checks that all links from the first install are still present. Symbolic links usually need elevated rights, so these tests probably need the same environment as the existing folder tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +20,15 @@
         private string Dx9Shader = "shader.fx";
         private string Dx10Shader = "shader.hlsl";
         private string ShaderPath = "injFX_Shaders";
+        private string SettingsPath = "injFX_Settings";
+
+        /// <summary>
+        /// The files linked one by one into the game folder, in the order they are made.
+        /// </summary>
+        private string[] LinkedFiles
+        {
+            get { return new[] { Dx8File, Dx9File, Dx10File, ENBConvert, Dx9Shader, Dx10Shader }; }
+        }
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/aa363866.aspx
         [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink", SetLastError = true)]
@@ -45,8 +55,8 @@
             {
                 ExceptionHandler.LogException(e.ToString());
                 MessageBox.Show("Sorry, AddSymbolicLink returned an error. \r\n Check the event log for details. \r\n" + e.Message);
-                // Rethrown, so WriteToGameDir's handler also logs the failure and shows a second
-                // message for it.
+                // Rethrown, so WriteToGameDir's handler also logs the failure, shows a second
+                // message for it and takes back the links made so far.
                 throw;
             }
         }
@@ -74,26 +84,79 @@
         public void WriteToGameDir()
         {
             MessageBox.Show("Adding links and files at: " + FxaaStrings.GamePath);
+            string shaderLink = FxaaStrings.GamePath + "\\" + ShaderPath;
+            string settingsDir = FxaaStrings.GamePath + "\\" + SettingsPath;
+            // Whatever already stood in the game folder before this call is never undone.
+            bool shaderLinkExisted = Directory.Exists(shaderLink);
+            bool settingsDirExisted = Directory.Exists(settingsDir);
+            var createdLinks = new List<string>();
             try
             {
                 // The shader folder link comes first. A failure at any step stops the rest, and
-                // links already made stay in place.
-                AddDirectoryJunction(FxaaStrings.GamePath + "\\" + ShaderPath, FxaaStrings.FxaaPath + "\\" + ShaderPath);
+                // everything this call made is taken out again before the error is rethrown.
+                AddDirectoryJunction(shaderLink, FxaaStrings.FxaaPath + "\\" + ShaderPath);
                 // A real folder, not a link. CheckDirectories points the settings files here when
                 // GamePath is set.
-                Directory.CreateDirectory(FxaaStrings.GamePath + "\\injFX_Settings");
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + Dx8File, FxaaStrings.FxaaPath + "\\" + Dx8File);
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + Dx9File, FxaaStrings.FxaaPath + "\\" + Dx9File);
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + Dx10File, FxaaStrings.FxaaPath + "\\" + Dx10File);
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + ENBConvert, FxaaStrings.FxaaPath + "\\" + ENBConvert);
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + Dx9Shader, FxaaStrings.FxaaPath + "\\" + Dx9Shader);
-                AddSymbolicLink(FxaaStrings.GamePath + "\\" + Dx10Shader, FxaaStrings.FxaaPath + "\\" + Dx10Shader);
+                Directory.CreateDirectory(settingsDir);
+                foreach (string file in LinkedFiles)
+                {
+                    AddSymbolicLink(FxaaStrings.GamePath + "\\" + file, FxaaStrings.FxaaPath + "\\" + file);
+                    createdLinks.Add(FxaaStrings.GamePath + "\\" + file);
+                }
             }
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e.ToString());
                 MessageBox.Show("Sorry, WriteToGameDir returned an error. \r\n Check the event log for details. \r\n" + e.Message);
-                throw;
+                RollBack(createdLinks, settingsDirExisted ? null : settingsDir, shaderLinkExisted ? null : shaderLink);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed WriteToGameDir in reverse order: the file links it made, then the
+        /// settings folder and the shader folder link when that call created them. A null path
+        /// skips that step. Each step failure is only logged, so the original error still
+        /// reaches the caller.
+        /// </summary>
+        private void RollBack(List<string> createdLinks, string settingsDir, string shaderLink)
+        {
+            for (int i = createdLinks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveFileLink(createdLinks[i]);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.LogException(e.ToString());
+                }
+            }
+
+            // Non-recursive. The folder was made by the failed call, and anything written into
+            // it since makes the delete throw and stay logged.
+            TryRollBackDirectory(settingsDir);
+            // Non-recursive, so only the link goes and the shader files in FxaaPath stay.
+            TryRollBackDirectory(shaderLink);
+        }
+
+        private static void TryRollBackDirectory(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.LogException(e.ToString());
             }
         }
 
@@ -107,41 +170,16 @@
             {
                 // The recursive delete is used only for this real folder, which WriteToGameDir
                 // created.
-                if (Directory.Exists(FxaaStrings.GamePath + "\\injFX_Settings"))
+                if (Directory.Exists(FxaaStrings.GamePath + "\\" + SettingsPath))
                 { 
-                    Directory.Delete(FxaaStrings.GamePath + "\\injFX_Settings", true);
+                    Directory.Delete(FxaaStrings.GamePath + "\\" + SettingsPath, true);
                 }
 
                 // Only reparse points are deleted, so a real file of the same name in the game
                 // folder is left alone.
-                if (File.Exists(FxaaStrings.GamePath + "\\" + Dx8File) && File.GetAttributes(FxaaStrings.GamePath + "\\" + Dx8File).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + Dx8File);
-                }                
-
-                if (File.Exists(FxaaStrings.GamePath + "\\" + Dx9File) && File.GetAttributes(FxaaStrings.GamePath + "\\" + Dx9File).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + Dx9File);                    
-                }
-
-                if (File.Exists(FxaaStrings.GamePath + "\\" + Dx10File) && File.GetAttributes(FxaaStrings.GamePath + "\\" + Dx10File).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + Dx10File);
-                }
-
-                if (File.Exists(FxaaStrings.GamePath + "\\" + ENBConvert) && File.GetAttributes(FxaaStrings.GamePath + "\\" + ENBConvert).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + ENBConvert);
-                }
-
-                if (File.Exists(FxaaStrings.GamePath + "\\" + Dx9Shader) && File.GetAttributes(FxaaStrings.GamePath + "\\" + Dx9Shader).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + Dx9Shader);
-                }
-
-                if (File.Exists(FxaaStrings.GamePath + "\\" + Dx10Shader) && File.GetAttributes(FxaaStrings.GamePath + "\\" + Dx10Shader).HasFlag(FileAttributes.ReparsePoint))
-                {
-                    File.Delete(FxaaStrings.GamePath + "\\" + Dx10Shader);
+                foreach (string file in LinkedFiles)
+                {
+                    RemoveFileLink(FxaaStrings.GamePath + "\\" + file);
                 }
 
                 // Non-recursive. Removing the link leaves the shader files in FxaaPath, while a
@@ -156,6 +194,18 @@
                 ExceptionHandler.LogException(e.ToString());
                 MessageBox.Show("Sorry, RemoveFromGameDir returned an error. \r\n Check the event log for details. \r\n" + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file only if it is a reparse point, so a real file of the same name is
+        /// left alone.
+        /// </summary>
+        private static void RemoveFileLink(string path)
+        {
+            if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                File.Delete(path);
             }
         }
 
